The rebirth countdown handles its own expiry badly. After the count passes zero in a solo game, the end-of-game message goes out again on every frame, because nothing records that it was sent. The info window's close is also called every frame once the time is up, and on a non-master client that lasts until the grace period ends.

The countdown should end exactly once per run. It should still honour the hold conditions, the freeze after a choice and the non-master grace wait. The hold, run and expire logic should read as clear steps rather than one long nested block.

Today all of the countdown behaviour sits in one block inside DrawItem. A local bShow is built from three checks. The first is the shared hold time _stRebirthUITime. The second is any player with _readyStage set whose character still exists. The third is _rebirthBtnPressed being -1. If any of them hold, _count is reset to 10.9f. Otherwise the number is drawn while _count is above zero, and the count is decremented while _rebirthBtnPressed is 0 and _count is not int.MinValue. Once _count drops below zero, the game end is sent and the info window is closed.

The weakness is in that last step. Only two of its paths mark the end as done, and both do it by writing int.MinValue into _count: the master client path and the non-master path after `_count < -2f`. The solo path calls SendGameEndSolo and leaves _count alone, so the gate stays open. On the next frame _count is still negative and is decremented again, and SendGameEndSolo runs again. That repeats every frame for as long as the window draws.

Take a solo game at _count 0.05 with a frame delta of 0.1. Under the present lines the count becomes -0.05, SendGameEndSolo is sent and _winInfo.CloseWin() is called. On the next frame the count is -0.15 and both happen again, and so on without end.

The _winInfo close has the same shape. It sits outside the status check and runs on every frame that _count is negative and the gate is open. On a non-master client that means roughly two seconds of repeated CloseWin calls before the grace send flips _count to int.MinValue. If the status is not _inGame2 when the count runs out, nothing is sent while it stays that way, and the close repeats on every frame.

Patching only the solo branch with one more `_count = int.MinValue` would stop the repeated send. The repeated close would remain, though, and the end would still be tracked through a magic float value in a field that the rebirth button also reads. That button compares `_count > 0.7f` to decide whether a press still counts.

I would rather give the countdown an explicit phase. A private enum CountPhase gets three values. Running covers counting down, or standing frozen after a choice. Expired means the count passed zero but the end has not been sent yet. Finished means the end is sent. A private _countPhase field holds the phase.

Hold is deliberately not a phase. The hold conditions are re-evaluated every frame and can switch on at any point, so a hold stays a per-frame check rather than stored state. The full length 10.9f and the two-second grace become named constants, _countFullTime and _endGraceTime. The _count field starts from the first of these. That field stays public and keeps its meaning as the seconds left, because the rebirth button still reads it.

DrawItem keeps its outer shape. bShow now comes from an IsCountHeld helper, which returns true on the same three conditions in the same order. The "already choiced" comment is kept. When bShow is false, DrawItem calls DrawCount and then TickCount, which keeps the original order of drawing first and then decrementing. When bShow is true, it calls ResetCount, which restores _count to full and sets the phase back to Running.

That reset from Finished is intentional. Today a hold after the end was sent also rewrites int.MinValue back to 10.9f and allows a fresh run, and I keep that. The cost message draw at the bottom of DrawItem stays as it is.

TickCount returns straight away when _rebirthBtnPressed is not 0 or the phase is Finished. A value of 1, which is set elsewhere, probably on a confirmed rebirth, still leaves the number frozen on screen, exactly as the `_rebirthBtnPressed == 0` gate does now. The solo-disconnected time stop is copied unchanged.

While _count is still at or above zero, TickCount returns. Otherwise it records whether this is the first frame past zero, sets the phase to Expired and tries the send through TrySendGameEnd. A successful send moves the phase to Finished. Only on the first expired frame does it close _winInfo, behind the same null checks as today. The send is still attempted before the close, as the present lines do it.

TrySendGameEnd does nothing unless netPeer._status is _inGame2. In that state a solo game calls SendGameEndSolo, and a master client, or any client past the grace time, calls SendGameEnd. In each of those cases it returns true. The non-master grace still rests on _count continuing to fall in the Expired phase, the same way `_count < -2f` worked before. If the status is not yet _inGame2 when the count runs out, the send is retried on each frame until it succeeds, as the old code effectively did.

Now the solo example under the new lines. At _count 0.05 with a 0.1 delta the count becomes -0.05. The phase goes Running, then Expired, then Finished. SendGameEndSolo goes out once and CloseWin is called once. On the next frame TickCount returns at the Finished check.

For a non-master client in a shared game, the first frame past zero leaves the phase at Expired and closes _winInfo once. The count keeps dropping, and on the first frame below -2 SendGameEnd is sent and the phase becomes Finished. In DrawCount, a count at or below zero draws nothing, which matches the old `_count > 0` check, so no number shows after expiry.

Around the countdown, Start now calls ResetCount right after it zeroes _rebirthBtnPressed, so every opened window begins in Running at full time. The file header says expiry now closes the info window and ends the match once. The _rebirthBtnPressed doc gains the sentence that any value other than 0 or -1 freezes the count, which held before and still holds.

A test should pin down a few cases. In a solo run past zero, exactly one SendGameEndSolo and one CloseWin must happen. A master client must send once on the first negative frame, and a non-master must send once, first below -2. After _rebirthBtnPressed is set to 1 the count must stay put and send nothing. A hold that switches on after Finished must restore 10.9 and allow a new run.

@@ -2,7 +2,7 @@
  * Runs the countdown window that offers a rebirth or a continue for cash. Update builds the cost
  * message texture when the window becomes visible and frees it when hidden or on a device reset.
  * Each frame DrawItem decides whether the countdown is held, draws and decrements it, and once it
- * runs out ends the match and closes the info window. Start turns the inspector offsets into
+ * runs out closes the info window once and ends the match once. Start turns the inspector offsets into
  * screen positions and hides the volume controls, first fading out other windows if any are open.
  */
 using UnityEngine;
@@ -16,6 +16,7 @@
 	public new static float		_stRebirthUITime	= 0;
 	/// <summary>
 	/// Start sets 0, which lets the countdown run; -1 holds it at full.
+	/// Any other value freezes it where it stands.
 	/// </summary>
 	public static int			_rebirthBtnPressed	= 0;
 
@@ -23,8 +24,22 @@
 	public float				_countY				= 0f;
 	public float				_msgY				= 0;
 	
-	[System.NonSerialized]
-	public float				_count				= 10.9f;
+	// Full countdown length; (int) truncation shows it as 10.
+	const float					_countFullTime		= 10.9f;
+	// Time past zero a non-master client waits before sending the game end itself.
+	const float					_endGraceTime		= 2f;
+
+	enum CountPhase
+	{
+		Running,	// counting down, or frozen after a choice
+		Expired,	// ran out, game end not sent yet
+		Finished,	// game end sent, nothing left to do
+	}
+
+	CountPhase					_countPhase			= CountPhase.Running;
+
+	[System.NonSerialized]
+	public float				_count				= _countFullTime;
 	[System.NonSerialized]
 	public bool					_canNotContinue		= false;
 	[System.NonSerialized]
@@ -65,6 +80,7 @@
 		SetDrawFunc(DrawItem);
 
 		_rebirthBtnPressed = 0;
+		ResetCount();
 
 		// Offsets become absolute positions: with _screenH 1080, _msgY 100 and _UIscale 1, the
 		// message sits at y 980.
@@ -113,73 +129,99 @@
 	}
 
 	//----------------------------------------
+	void ResetCount()
+	{
+		_count		= _countFullTime;
+		_countPhase	= CountPhase.Running;
+	}
+
+	//----------------------------------------
+	bool IsCountHeld()
+	{
+		// Held until the shared hold time has passed.
+		if(_stRebirthUITime == 0 || _stRebirthUITime > gu._uiTime)	return true;
+
+		// Held while any ready player still has a character.
+		foreach(netPlayer np in netPeer._this._players.Values)
+		{
+			if(np._readyStage && SceneGame.GetChar(np._id))		return true;
+		}
+
+		//already choiced
+		if(_rebirthBtnPressed == -1)		return true;
+
+		return false;
+	}
+
+	//----------------------------------------
+	void DrawCount()
+	{
+		if(_count <= 0) return;
+
+		UIManagerGame _uiGame = UIManagerGame._this;
+		_uiGame.DrawNumber(_uiGame._num02, gu.NumToStr((int)_count, false), _countX, _countY, _uiGame._num02ax, 10, 0, _CurColor, _UsingViewport);
+	}
+
+	//----------------------------------------
+	void TickCount()
+	{
+		// Only an undecided countdown runs; after a choice, or once the end is sent, it stays put.
+		if(_rebirthBtnPressed != 0 || _countPhase == CountPhase.Finished)	return;
+
+		// Time stops only in a solo mode while disconnected.
+		if(netPeer._soloGamePlayMode == -1 || netPeer._status != ClientStatus._disconnected)	_count -= gu._uiDeltaTime;
+
+		if(_count >= 0)	return;
+
+		bool justExpired	= (_countPhase == CountPhase.Running);
+		_countPhase			= CountPhase.Expired;
+
+		if(TrySendGameEnd() == true)	_countPhase = CountPhase.Finished;
+
+		// The info window is closed on the frame the count runs out, not again on later frames.
+		if(justExpired == true && UIManagerGame._this != null && UIManagerGame._this._winInfo != null)
+		{
+			UIManagerGame._this._winInfo.CloseWin();
+		}
+	}
+
+	//----------------------------------------
+	// A solo game ends at once; in a shared game the master client sends the end at once, and
+	// other clients send it only _endGraceTime past zero. Returns true once the end is sent.
+	bool TrySendGameEnd()
+	{
+		if(netPeer._status != ClientStatus._inGame2)	return false;
+
+		if(netPeer._soloPlay == true)
+		{
+			netPeer._this.SendGameEndSolo();
+			return true;
+		}
+
+		if(netPeer._this.IsMasterClientPlayer(null) || _count < -_endGraceTime)//just in case
+		{
+			netPeer._this.SendGameEnd();
+			return true;
+		}
+
+		return false;
+	}
+
+	//----------------------------------------
 	public void DrawItem(bool Draw)
 	{
 		if(Draw == false) return;
 		
-		bool bShow	= false;
-		if(_stRebirthUITime == 0 || _stRebirthUITime > gu._uiTime)	bShow = true;
-
+		bool bShow	= IsCountHeld();
+		
 		if(bShow == false)
 		{
-			foreach(netPlayer np in netPeer._this._players.Values)
-			{
-				if(np._readyStage && SceneGame.GetChar(np._id))
-				{
-					bShow = true;
-					break;
-				}
-			}
-		}
-
-		//already choiced
-		if(bShow == false)
-		{
-			if(_rebirthBtnPressed == -1)		bShow = true;
-		}
-		
-		if(bShow == false)
-		{
-			if(_count > 0)
-			{
-				UIManagerGame _uiGame = UIManagerGame._this;
-				_uiGame.DrawNumber(_uiGame._num02, gu.NumToStr((int)_count, false), _countX, _countY, _uiGame._num02ax, 10, 0, _CurColor, _UsingViewport);
-			}
-
-			if(_rebirthBtnPressed == 0 && _count != int.MinValue)
-			{
-				// Time stops only in a solo mode while disconnected.
-				if(netPeer._soloGamePlayMode == -1 || netPeer._status != ClientStatus._disconnected)	_count -= gu._uiDeltaTime;
-
-				if(_count < 0)
-				{
-					// A solo game ends at once; in a shared game the master client sends the end
-					// once, and other clients send it only 2 seconds past zero.
-					if(netPeer._status == ClientStatus._inGame2)
-					{
-						if(netPeer._soloPlay == true)							netPeer._this.SendGameEndSolo();
-						else if(netPeer._this.IsMasterClientPlayer(null))
-						{
-							_count = int.MinValue;
-							netPeer._this.SendGameEnd();
-						}
-						else if(_count < -2f)//just in case
-						{
-							_count = int.MinValue;
-							netPeer._this.SendGameEnd();
-						}
-					}
-
-					if(UIManagerGame._this != null && UIManagerGame._this._winInfo != null)
-					{
-						UIManagerGame._this._winInfo.CloseWin();
-					}
-				}
-			}
+			DrawCount();
+			TickCount();
 		}
 		else
 		{
-			_count = 10.9f;
+			ResetCount();
 		}
 		
 		if(_canNotContinue == false)
